The context menu drops the command for updating block parameters when the selected box has nothing to update. Users cannot tell an up-to-date box from a missing command. For such a box, show the entry there greyed out; where it is hidden for other reasons, keep it hidden.

In the context menu, visibility hangs on Mode and Enabled: the return in IsVisible is true only if Mode is not IL_Debug and, for a context menu, this.Enabled holds. Enabled in turn combines three things: base.Enabled, Cell being an NWLBoxCell, and that cell's CanUpdate. The first two say whether the command makes sense for the selection at all, while the third only says whether there is work to do. Because the menu cannot tell them apart, an up-to-date box looks the same as a selection the command does not apply to.

I want the context menu to ask only the first two questions and leave CanUpdate to Enabled. A small private property holding base.Enabled and the type test gives both members one definition, so they cannot drift apart. I could drop the Enabled test from IsVisible altogether, but then the entry would clutter the menu for every kind of cell. I could also test only the cell type, but then a greyed entry might mean that the base class refuses the command, which blurs the message. Keeping base.Enabled first also preserves the order in which Enabled reads Cell.

Take a box cell with base.Enabled true, CanUpdate false, and a mode other than IL_Debug. IsVisible(true) gives false today and will give true, while Enabled is false both before and after, so the entry should be drawn grey; that drawing is up to the menu host, and I still have to check it. With a cell that is not an NWLBoxCell, IsVisible(true) stays false. Anything shown today remains shown, since Enabled implies the new condition.

NWLBoxCell probably also covers boxes that never have parameters to update, and those will now show the greyed entry too, which I accept. A test should pin down the up-to-date box, a box with CanUpdate true, a cell of another type, base.Enabled false, and IL_Debug, where the entry stays hidden even for a box. IsVisible(false) needs one check that it still ignores the selection.

@@ -40,9 +40,10 @@
 			}
 
 			// Always hidden in IL debug mode. Menus other than the context menu show it regardless
-			// of Enabled; the context menu shows it only while it is enabled.
+			// of Enabled; the context menu shows it for every box cell the command applies to, so
+			// that it appears disabled when the box has nothing to update.
 			return Mode != NWLDisplayMode.IL_Debug
-				&& (!bContextMenu || this.Enabled);
+				&& (!bContextMenu || this.AppliesToCell);
 		}
 		#region IStandardCommand Members
 		#region Description
@@ -109,8 +110,19 @@
 			{
 				// Needs a box cell that also reports CanUpdate; the cast is safe because the type
 				// test short-circuits first.
-				return base.Enabled
-					&& (Cell is NWLBoxCell) && ((NWLBoxCell)Cell).CanUpdate;
+				return this.AppliesToCell && ((NWLBoxCell)Cell).CanUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the base class allows the command and a box cell is
+		/// selected, regardless of whether that box has anything to update.
+		/// </summary>
+		private bool AppliesToCell
+		{
+			get
+			{
+				return base.Enabled && (Cell is NWLBoxCell);
 			}
 		}
 
